A column in the built DataTable can only be recognised by its localized title, so code holding a parameter id cannot reliably find its column. Each parameter column, real or virtual, should carry its parameter's id as a "ParamId" extended property, leaving titles and order unchanged.

The caller asks for columns by parameter id, but both places that create parameter columns turn the parameter into its UI title and add a column with nothing but that name. The id is dropped at that moment. Anyone who later wants the column for a given id has to work out the title again, and that text presumably changes with the display language. Counting positions is no substitute, because a parameter whose title is already taken gets no column of its own.

DataColumn already has a place for this kind of information, its ExtendedProperties collection, and Columns.Add returns the new column, so the id can be stored right where the column is created. Using the id as the column name would break title lookups and probably the headers on screen. Returning a separate id-to-column map would change what ToDataTable gives its caller in TableParamCtl. I make the key a public constant so that readers do not repeat the literal.

Take a parameter with id 12 and title "Speed". Today the column "Speed" exists and its ExtendedProperties["ParamId"] is null; afterwards it holds 12. If a second parameter with id 15 is also titled "Speed", the Contains check still skips it, so the single column keeps 12 and nothing is recorded for 15. I accept that, since the id then names the parameter that created the column, and I say so on the constant. Columns that are not made from a parameter, such as the index column, have no entry, and a reader must expect null there.

For virtual parameters I read the id through ParamBase, so both kinds of column use the same member. A test should pin down the id on one real and one virtual column, the first id winning on a shared title, the missing entry on the index column, and unchanged column names and order.

@@ -22,6 +22,13 @@
        /// </summary>
        private static string Index = "Index";
 
+       /// <summary>
+       /// Key in a column's ExtendedProperties that holds the id of the parameter the column was
+       /// created for. When several parameters share a title, it is the id of the first one.
+       /// Columns not created from a parameter, such as the index column, have no such entry.
+       /// </summary>
+       public const string ParamIdKey = "ParamId";
+
         /// <summary>
         /// columnNames holds parameter ids, not titles. Columns follow this list's order, and ids
         /// missing from the table's usable params are skipped. hiddenIndexs is appended to, never
@@ -177,7 +184,9 @@
                var columnName = ParamBaseHelper.GetUITitle(param);
                 if (!dataTable.Columns.Contains(columnName))
                 {
-                    dataTable.Columns.Add(columnName);
+                    var column = dataTable.Columns.Add(columnName);
+                    // The id is read through ParamBase, as for the real parameter columns.
+                    column.ExtendedProperties[ParamIdKey] = ((ParamBase)param).Id;
                 }
             } );
             
@@ -192,7 +201,9 @@
                     var columnName = ParamBaseHelper.GetUITitle(x);
                     if (!dataTable.Columns.Contains(columnName))
                     {
-                        dataTable.Columns.Add(columnName);
+                        var column = dataTable.Columns.Add(columnName);
+                        // The title is localized, so the id is kept to identify the column.
+                        column.ExtendedProperties[ParamIdKey] = x.Id;
                     }
                 });
             }
